GetParamArr and ReturnConsumption each build their own @ID, @Cost, @RealPay and @Amount parameters, with the same types and the same ID length written out twice. A sale and its later return must describe these values identically, yet a change to one definition can easily miss the other. Please have these four parameters defined in one place that both the insert and the return use. This is a cleanup only: the public methods keep their signatures, and both statements must receive the same parameter names, types, sizes and values as today.

GetParamArr builds seven SqlParameter objects for the insert, and ReturnConsumption builds four for SQL_UPDATE_RETURN. The four in ReturnConsumption are copies of ones in GetParamArr: @ID as VarChar with size 18, @Cost and @RealPay as Float, and @Amount as SmallInt, all read from the same Consumption properties. Only @PayDate, @Worker and @IsPrescribe belong to the insert alone. Even the local names in ReturnConsumption show the copying, because they jump from spam3 to spam5.

The cost of this lies in future changes rather than in a wrong result today. The ID is where it matters most. SqlClient cuts a string value down to the declared size, so both methods currently send at most 18 characters. If someone widened the size for inserts and overlooked the return, a 20-character ID would be sent whole by one method and cut to 18 characters by the other. The comment in ReturnConsumption says that nothing changes when no row has the ID, so such a return would probably go unnoticed. A changed type for @Amount or @Cost could drift apart in the same way.

I want one private method, GetCommonParamArr, that builds exactly those four parameters. ReturnConsumption can pass its result straight to CP_DB.ExecuteNonQuery, because the four are all it needs. GetParamArr starts from the same result and adds its three own parameters. Each definition then exists once, and the split follows what the two statements really share.

Having ReturnConsumption call GetParamArr directly would be shorter, but it would send @PayDate, @Worker and @IsPrescribe to a statement that has no use for them. It would also make a return depend on properties that a caller may well leave unset, since the comment there says only ID, Cost, RealPay and Amount are used. A general helper taking a name, a type and a value would shorten the lines, but the size 18 and the SmallInt type would still be written twice. That leaves the actual problem in place.

To join the two groups I use a List<SqlParameter> filled from the common array, then AddRange and ToArray. This needs System.Collections.Generic among the using directives. Picking the common parameters out by index would avoid the directive, but it would tie GetParamArr to their positions in the array. GetParamArr still returns a SqlParameter array, so whatever passes it on does not have to change.

One detail does differ inside the insert array. Today @PayDate is fourth and @Amount fifth, whereas afterwards @Amount is fourth and @PayDate fifth. The existing comment already explains why this is harmless: SqlClient binds by name, so order does not matter. I keep that comment with GetParamArr, worded for a list. For the return, the order stays @ID, @Cost, @RealPay, @Amount. The common method must also create new objects on every call, because a SqlParameter cannot belong to two parameter collections at once. For that reason I do not keep the array in a field.

Take a return with ID "AB0001", Cost 20, RealPay 18 and Amount 1. The present code sends those four values under their four names, and the new code sends the same four with the same types. For a sale with Cost 100, RealPay 90 and Amount 5, the insert gets seven parameters before and after, and only the position of @Amount relative to @PayDate moves. A null Consumption still fails with a NullReferenceException when its ID is read, since that remains the first property used.

The callers I know of, the two ConsumptionBLL classes, hand a Consumption to Insert and return its result, so they are unaffected. A test against a database should insert a sale, return part of it and check that Cost, RealPay and Amount drop by the returned values while PayDate, Worker and IsPrescribe stay as inserted. It is also worth including an ID of exactly 18 characters, which must be found again by the return. Together these checks pin down both the shared definitions and the three parameters that only the insert sends.

@@ -8,6 +8,7 @@
  * the Drop methods remove the temp table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using NormeTra.RHPS.DBUtility;
 using System.Data;
@@ -52,32 +53,38 @@
         #region 插入更新数据库语句对象
         //插入更新数据库语句对象
 
-        private SqlParameter[] GetParamArr(Consumption consumption)
-        {
-
-            // Each name matches a placeholder in SQL_INSERT, and SqlClient binds parameters by
-            // name, so the order of the array does not matter here.
+        /// <summary>
+        /// Builds the four parameters that a sale and its return have in common. They are created
+        /// anew on each call, because a SqlParameter can belong to only one collection.
+        /// </summary>
+        private SqlParameter[] GetCommonParamArr(Consumption consumption)
+        {
             SqlParameter spam1 = new SqlParameter("@ID", SqlDbType.VarChar, 18);
             spam1.Value = consumption.ID;
             SqlParameter spam2 = new SqlParameter("@Cost", SqlDbType.Float);
             spam2.Value = consumption.Cost;
             SqlParameter spam3 = new SqlParameter("@RealPay", SqlDbType.Float);
             spam3.Value = consumption.RealPay;
-            SqlParameter spam4 = new SqlParameter("@PayDate", SqlDbType.DateTime);
-            spam4.Value = consumption.PayDate;
-            SqlParameter spam5 = new SqlParameter("@Amount", SqlDbType.SmallInt);
-            spam5.Value = consumption.Amount;
+            SqlParameter spam4 = new SqlParameter("@Amount", SqlDbType.SmallInt);
+            spam4.Value = consumption.Amount;
+
+            return new SqlParameter[] { spam1, spam2, spam3, spam4 };
+        }
+
+        private SqlParameter[] GetParamArr(Consumption consumption)
+        {
+            // Each name matches a placeholder in SQL_INSERT, and SqlClient binds parameters by
+            // name, so the order of the list does not matter here.
+            List<SqlParameter> cmdParms = new List<SqlParameter>(GetCommonParamArr(consumption));
+            SqlParameter spam5 = new SqlParameter("@PayDate", SqlDbType.DateTime);
+            spam5.Value = consumption.PayDate;
             SqlParameter spam6 = new SqlParameter("@Worker", SqlDbType.VarChar, 20);
             spam6.Value = consumption.Worker;
             SqlParameter spam7 = new SqlParameter("@IsPrescribe", SqlDbType.Bit);
             spam7.Value = consumption.IsPrescribe;
 
-            SqlParameter[] cmdParms = 
-			{
-                    spam1, spam2, spam3, spam4, spam5, spam6,spam7
-				};
-
-            return cmdParms;
+            cmdParms.AddRange(new SqlParameter[] { spam5, spam6, spam7 });
+            return cmdParms.ToArray();
         
         }
         #endregion
@@ -118,20 +125,7 @@
 
             // Only ID, Cost, RealPay and Amount are used from the argument, and they hold the
             // returned portion, not the new totals. If no row has this ID, nothing changes.
-            SqlParameter spam1 = new SqlParameter("@ID", SqlDbType.VarChar, 18);
-            spam1.Value = consumption.ID;
-            SqlParameter spam2 = new SqlParameter("@Cost", SqlDbType.Float);
-            spam2.Value = consumption.Cost;
-            SqlParameter spam3 = new SqlParameter("@RealPay", SqlDbType.Float);
-            spam3.Value = consumption.RealPay;
-            SqlParameter spam5 = new SqlParameter("@Amount", SqlDbType.SmallInt);
-            spam5.Value = consumption.Amount;
-
-            SqlParameter[] cmdParms = 
-			{
-                    spam1, spam2, spam3, spam5
-				};
-            return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_RETURN, cmdParms);
+            return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_RETURN, GetCommonParamArr(consumption));
         
         }
         #endregion
